File copies to the serial port cannot be trusted. CopyFiles returns false, meaning success, when lines were dropped by timeouts or the port was never open, and a dead port costs a timeout for every line. XML copies can be mixed with text written by another thread. Make every copy call return true when the port is closed or a line is lost, ending the set there. Plain copies should give up on a file at the third timeout in a row. Other writers should wait until a copy call ends. Expose the reason for failure as LastCopyError, null after success.

The four public copy methods promise one thing: false if the copy is fine, true if it failed. They keep that promise only for exceptions that reach their catch blocks. For plain text files the most likely trouble on a serial line, a timeout, never gets there, so the return value is wrong exactly when it matters.

The cause sits between _CopyFiles and WriteLine. _CopyFiles hands each line to WriteLine, which returns void and handles TimeoutException itself: it raises err, breaks out once err is above 2, and says nothing to its caller. For ad hoc text that is a reasonable choice. For a file it means a line vanishes and the copy still returns false.

The counter has a second problem. err is a local that starts at 0 on every WriteLine call, and _CopyFiles makes one call per line. Each call therefore sees at most one timeout, err never gets past 1, and the rule that the third timeout in a row abandons the rest can never apply to a file. With a device that has stopped accepting data, a 400 line file without empty lines waits through 400 timeouts and then reports success.

A closed port is the simplest wrong answer. The comment in _CopyFiles says it outright: the file is still read and the call reports success. The XML path behaves differently, because it does not check _PortOpen and relies on the first write throwing. An empty XML file on a closed port therefore also counts as copied. I want one rule for both: no open port, no success.

The last gap is the lock. WriteLine takes mutex, but _CopyFilesXML writes straight to PortHost without it, using three separate writes per line. Text from another thread can land between the line and its CR, which damages both. Plain copies are a little better, since each line is protected, but foreign text can still slip in between two lines of the same file.

I put the rules that all copy calls share into one private method, _Copy, and let the four public methods delegate to it. It checks _PortOpen, holds mutex for the whole set of files, runs the plain or the XML reader for each file, and turns any exception into the return value. The public signatures and the meaning of false and true stay as they are. Patching the four try/catch blocks separately would repeat the port check and the lock four times, and the two paths already differ in both.

For the timeouts I move the body of WriteLine into SendText, which takes the counter by ref and returns false if any line timed out. WriteLine passes a fresh counter and ignores the result, so its callers still get the same skipping and the same limit. _CopyFiles keeps one counter for the whole file, which makes the existing limit work across lines. I considered making WriteLine throw or return a bool, but throwing would hit callers who rely on it being quiet, and a changed return type is a binary change for a method that is probably used widely.

I keep the tolerance for a single timeout instead of stopping at once. A file with one lost line is still sent to its end, as it is now, but the copy then fails. _CopyFiles remembers the number of the first lost line and throws a TimeoutException after reading the file, or immediately when err goes above 2. Retrying the lost line is tempting, but a timeout does not say how much of the text already went out, so a retry could send part of it twice. Deciding whether to send again belongs to the caller.

Take a file with the lines A, B and C where only the write of B times out. Today A and C go out, WriteLine swallows the exception for B, and CopyFiles returns false. With the new code A and C still go out, firstLost is 2, the exception is caught in _Copy, and CopyFiles returns true with a message that names line 2. For the 400 line file on a dead port, err reaches 3 at line 3 and the copy ends there, after three timeouts instead of 400.

A bare true does not tell a missing file from a closed port or a timeout, and the present catch blocks throw that information away. I therefore keep the exception and expose it as LastCopyError. It is assigned once, when a call finishes, and it is null after a success, so an old failure does not linger. If several threads copy through the same object, the property describes whichever call finished last; the return value remains the answer for one's own call.

Holding mutex over the whole call has a price: a WriteLine from another thread now waits until the last file is done, where today it can get in between lines. That is the point of the change, since text inside a transferred file is damage, but it can be felt with long files on a slow line. SendText takes mutex again for each line while _Copy already holds it. That is safe because a C# lock can be re-entered by the thread that owns it.

Some results change for arrays. A lost line in the first file now ends the set, while today the remaining files follow. This matches how an exception in one file already behaves. An empty array on a closed port now returns true, and so does an empty file. When the port is closed and the file is missing as well, the reported reason is the port, because that check comes first. Code that ran CopyFiles without a port and took false for granted will see true, which I consider the correct answer, though such callers are worth checking for.

I leave some things alone. XML copies still stop at the first timeout, because the exception from PortHost.Write goes straight up, and they gain only the lock, the port check and the recorded reason. Empty lines are still dropped in plain files; they do not touch the counter, but they do count for the line number, so the number matches what an editor shows. A line whose text went out but whose line end timed out is counted as lost, which is why the message says the line was not sent completely.

Tests should use a port whose writes can be made to time out on demand. They should pin down that one timeout in the middle still sends the later lines but returns true and names the right line, that three in a row stop the file, and that two timeouts, a good line and two more timeouts do not stop it early. Further cases are a port number of -1 for all four methods, a success after a failure resetting LastCopyError to null, and a WriteLine from a second thread that appears only after a running XML copy. WriteLine itself deserves one check that it still swallows timeouts.

@@ -3,8 +3,9 @@
  * later read, write or buffer call checks _PortOpen; when the port is closed it does nothing or
  * returns empty or zero. Outgoing text goes through WriteLine, which splits it into lines,
  * substitutes two characters and ends each line with CR LF under a lock. CopyFiles sends a text
- * file line by line through WriteLine, while CopyFilesXML writes left-trimmed lines straight to
- * PortHost. Every copy method returns false on success and true on any exception.
+ * file line by line in the same way, while CopyFilesXML writes left-trimmed lines straight to
+ * PortHost. Every copy call holds that lock until it ends. It returns false only if the port is
+ * open and no line was lost; otherwise it returns true and LastCopyError holds the reason.
  */
 using System;
 using System.IO;
@@ -19,15 +20,16 @@
     {
         /// <summary>
         /// Set only during construction. It is false when no port was requested, when Open failed
-        /// or when setup threw; PortHost may then be null, so every public method except the XML
-        /// copy path tests this flag first.
+        /// or when setup threw; PortHost may then be null, so every public method tests this flag
+        /// first.
         /// </summary>
         bool _PortOpen = false;
         /// <summary>
-        /// Serializes callers of WriteLine(string) so that the lines of two concurrent writes are
-        /// not interleaved; the XML copy path writes without taking it.
+        /// Serializes callers of WriteLine(string) and of the copy methods, so that neither the
+        /// lines of two concurrent writes nor a file and other text are interleaved.
         /// </summary>
         object mutex = new object();
+        Exception _LastCopyError = null;
 
         public SerialPort.SerialPort PortHost = null;
         SerialPortMessageProvider provider;
@@ -133,6 +135,18 @@
         public void WriteLine(string Data)
         {
             int err = 0;
+
+            SendText(Data, ref err);
+        }
+
+        /// <summary>
+        /// Does the work of WriteLine(string). The caller keeps err, so timeouts in a row can be
+        /// counted over several calls.
+        /// </summary>
+        /// <returns>false if a line timed out</returns>
+        private bool SendText(string Data, ref int err)
+        {
+            bool complete = true;
 
             if (_PortOpen)
             {
@@ -152,6 +166,7 @@
                             }
                             catch (TimeoutException)
                             {
+                                complete = false;
                                 err++;
                                 if (err > 2)
                                     break;
@@ -160,6 +175,8 @@
                     }
                 }
             }
+
+            return (complete);
         }
 
         /// <summary>
@@ -192,39 +209,61 @@
         /// <returns>false if ok, true is failure</returns>
         public bool CopyFilesXML(String[] files)
         {
-            // Stops at the first file that throws. Lines from earlier files, and from the failing
-            // file up to the error, have already been sent.
+            return (_Copy(files, true));
+        }
+
+        public bool CopyFilesXML(String file)
+        {
+            return (_Copy(new String[] { file }, true));
+        }
+
+        /// <summary>
+        /// Why the copy call that finished last has failed. null if it succeeded or none has run.
+        /// </summary>
+        public Exception LastCopyError
+        {
+            get { return (_LastCopyError); }
+        }
+
+        /// <summary>
+        /// Common part of all copy methods. Holds the lock for the whole set of files, so other
+        /// writers wait until the last file is done. Stops at the first file that fails; lines
+        /// sent up to then stay sent.
+        /// </summary>
+        /// <returns>false if ok, true is failure</returns>
+        private bool _Copy(String[] files, bool xml)
+        {
+            Exception error = null;
+
             try
             {
-                foreach (string s in files)
-                    _CopyFilesXML(s);
-
-                return (false);	//ok
-            }
-            catch
-            {
-            }
-            return (true);		//failure
-        }
-
-        public bool CopyFilesXML(String file)
-        {
-            try
-            {
-                _CopyFilesXML(file);
-                return (false);	//ok
-            }
-            catch
-            {
-            }
-            return (true);		//failure
+                if (!_PortOpen)
+                    throw new InvalidOperationException("Serial port is not open.");
+
+                lock (mutex)
+                {
+                    foreach (string s in files)
+                    {
+                        if (xml)
+                            _CopyFilesXML(s);
+                        else
+                            _CopyFiles(s);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            _LastCopyError = error;
+            return (error != null);
         }
 
         /// <summary>
         /// Reads UTF-8, strips leading whitespace and writes each line with CR LF straight to
-        /// PortHost, bypassing WriteLine's splitting, substitution, timeout counting and lock.
-        /// _PortOpen is not checked, so with no port a non-empty file throws at its first write and
-        /// the wrapper returns true.
+        /// PortHost, bypassing WriteLine's splitting, substitution and timeout counting: the first
+        /// exception ends the transfer. _Copy has checked _PortOpen and holds the lock.
         /// </summary>
         private void _CopyFilesXML(String file)
         {
@@ -245,15 +284,7 @@
 
         public bool CopyFiles(String file)
         {
-            try
-            {
-                _CopyFiles(file);
-                return (false);	//ok
-            }
-            catch
-            {
-            }
-            return (true);		//failure
+            return (_Copy(new String[] { file }, false));
         }
 
         /// <summary>
@@ -263,17 +294,7 @@
         /// <returns>false if ok, true is failure</returns>
         public bool CopyFiles(String[] files)
         {
-            try
-            {
-                foreach (string s in files)
-                    _CopyFiles(s);
-
-                return (false);	//ok
-            }
-            catch
-            {
-            }
-            return (true);		//failure
+            return (_Copy(files, false));
         }
 
         /// <summary>
@@ -284,17 +305,35 @@
         {
             String line;
 
-            // Each line goes through WriteLine, so the substitutions, the lock and the closed-port
-            // check apply and empty lines are dropped. With the port closed, the file is still
-            // read and the call reports success.
+            int number = 0;
+            int firstLost = 0;
+            int err = 0;
+
+            // Each line goes through SendText, so the substitutions apply and empty lines are
+            // dropped. err lives as long as the file, so the third timeout in a row ends it. After
+            // fewer timeouts the rest is still sent, but the file counts as failed.
             using (StreamReader reader = new StreamReader(file))
             {
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    this.WriteLine(line);
-                }
-            }
+                    number++;
+
+                    if (!SendText(line, ref err))
+                    {
+                        if (firstLost == 0)
+                            firstLost = number;
+
+                        if (err > 2)
+                            throw new TimeoutException(String.Format(
+                                "{0}: given up at line {1} after {2} timeouts in a row.", file, number, err));
+                    }
+                }
+            }
+
+            if (firstLost != 0)
+                throw new TimeoutException(String.Format(
+                    "{0}: line {1} was not sent completely.", file, firstLost));
         }
 
         public bool IsPortOpen()
